Receiving a transfer is a blind scan today. Scanned serials go into a hidden list that the screen only shows as a count. The same unit scanned again in different letter case is counted twice and posted twice. A wrong scan can only be undone by reopening the transfer, which throws away every scan. The receiver should instead see a checklist of the transfer's serials and which ones are already scanned. A repeat scan should be reported, not counted. Single rows should be unmarkable and all scans clearable, with the receive button saying whether it takes the marked units or everything.

The receiving side keeps its state in a private `List<string> scanned`. `AddScan` trims the `Scan` text and checks it against `Detail.Lines` with `StringComparison.OrdinalIgnoreCase`. It then adds the trimmed text as typed, but only if `scanned.Contains(s)` is false. `ReceiveAsync` posts `scanned.ToList()` as `Serials`. `OpenAsync` and `ReceiveAsync` clear the list. The only thing the view can bind to is `ScanText`, which shows the count against `Detail?.Units - Detail?.ReceivedUnits`.

The first real fault is the mismatch between those two comparisons. The membership test ignores case, but `List<string>.Contains` does not. Take a transfer whose lines carry "AB12" and "CD34", with `Units` 2 and `ReceivedUnits` 0. Scanning "AB12" gives a list of [AB12] and the text "مُسح 1 من 2". Typing "ab12" afterwards passes the line check, fails the duplicate check and is appended. The list becomes [AB12, ab12] and the text claims "مُسح 2 من 2" while CD34 was never touched. The receiver believes everything is scanned and posts two spellings of one unit. The server will probably count that unit once, so the result is a partial receipt the user did not expect.

The second fault is that nothing scanned can be taken back. A wrong but valid serial, for example a unit scanned from the wrong box, stays in the list until the transfer is reopened. Reopening clears all scans, so a long session is lost over one mistake. The third is visibility: the user cannot see which serials of the transfer are still missing, only a number.

I want the scan state to live on the transfer's own serials rather than on free text. So I am replacing the string list with a public `ReceiveLines` collection of small observable rows, one per serial of the open transfer, each with a `Scanned` flag. This mirrors what the file already does for sending. `PickUnit` is an `ObservableObject` with a `Picked` flag whose change handler calls the owner's `Changed`, and the list binds straight to it. A `ReceiveLine` class with `Serial` and `Scanned`, calling back a new `ScanChanged`, follows the same pattern. The view can then render it with a checkbox template exactly as it does for picks.

Because each row holds the serial as the transfer spells it, `AddScan` no longer stores user text at all. It finds the row with the same case-insensitive comparison as before and marks it. If the row is already marked, it sets `Error` to say the serial was scanned before, clears the box and returns. With the example above, "ab12" now finds the AB12 row, sees it marked and reports it, and the count stays at 1. What `ReceiveAsync` posts is built from the marked rows, so it is always the transfer's own spelling and never a duplicate. It is still a `List<string>`, so the request object gets the same type as today. I also keep the "not in this transfer" message and its text for serials that match no row.

An alternative would be to keep the string list and only fix the duplicate check with a case-insensitive `Any`. That closes the double count but leaves the other two gaps. Undoing a scan would still need a remove-by-string path, and the checklist would still have to be derived on every change. Keeping a flag per row makes unmarking trivial: the row's own tick can toggle it, and an `Unscan` command clears one row for a remove button. A `ClearScans` command unmarks everything without reopening the transfer or losing the loaded detail.

The rows are built in `OpenAsync` right after `Detail` arrives, in a `BuildReceiveLines` helper. It only fills the collection when `CanReceive` is true, since a received or cancelled transfer has nothing left to scan. It skips empty serials and keeps one row per serial using an `OrdinalIgnoreCase` set, so a line listed twice cannot produce two rows. The existing `OnPropertyChanged(string.Empty)` after loading already refreshes every derived property, so the new `ScannedCount`, `HasScans` and `ReceiveText` need no extra notifications there. I am extending that comment to name them.

`AddScan` now returns early when `CanReceive` is false, in place of the `Detail == null` check; `CanReceive` implies a detail exists. Before, a serial of a finished transfer would silently enter the hidden list even though no receive could follow. Now it is ignored, which matches the empty checklist. For a Sent transfer the collection holds every non-empty serial of its lines. A serial that matched a line before therefore still finds a row.

All count-dependent text now reads from the rows. `ScannedCount` counts marked rows, and `ScanText` uses it in both branches with its wording unchanged. `ReceiveText` is added because pressing receive with nothing marked posts an empty list, which the hint already calls "receive all". The button should say so, and otherwise state how many marked units it will take. `ScanChanged` raises `ScannedCount`, `HasScans`, `ScanText` and `ReceiveText`. Since marking a row triggers it, `AddScan` no longer needs its own `OnPropertyChanged(nameof(ScanText))`. `LastScan` holds the serial just marked so the view can echo it. It is reset whenever the checklist is rebuilt or cleared, and when the row it names is unmarked through `Unscan`.

Several other places touch the checklist. `ReceiveAsync` clears the rows where it used to clear `scanned`, then reloads and reopens the transfer, which rebuilds them from server state. `StartCreate` sets `Detail` to null and should not leave a stale checklist behind, so it clears the rows too; its trailing `OnPropertyChanged(string.Empty)` refreshes the counts. `CancelTransferAsync` clears `Detail` and reloads. If the reload leaves nothing to open, no `OpenAsync` runs to reset the counts. So it clears the rows and calls `ScanChanged` itself.

The file header comment describes the scanned list being filled, sent and cleared, and the field's doc comment says serials are posted "as they are". Both become false, so I am rewriting them to describe the checklist. The command names callers rely on stay as they are: `AddScanCommand`, `ReceiveCommand`, the `Scan` property and `ScanText`. The transfers page is created by the shell with `new TransfersViewModel(this)` and tests inspect it through `shell.Page`, so the constructor is untouched.

There are edge cases to keep in mind. Scanning a serial that was already received in an earlier partial receipt still finds a row, because the detail's lines probably list every unit of the transfer. The server is the one that has to ignore or reject it, as it does today. Clearing the rows in `OpenAsync` happens before the await, so a failed fetch leaves an empty checklist rather than rows of the previous transfer.

A test should pin down several behaviours on a Sent transfer with two serials. Scanning one in lower case marks the upper-case row. Scanning it again sets the "scanned before" error and keeps `ScannedCount` at 1. `Unscan` brings the count back to 0 and `ReceiveText` back to the receive-all wording. Receive should post exactly the marked serials in the transfer's spelling. After cancelling a transfer with marks and no remaining rows to open, `ScannedCount` should be 0.

@@ -4,8 +4,9 @@
  * matching scanned serials against its lines. Loading, sending, receiving and cancelling call
  * shell.Api, then reload the list and reopen the affected transfer so the detail shows server
  * state. Each PickUnit holds its own picked flag and calls back Changed, so the picked count
- * refreshes. AddScan fills the scanned list, ReceiveAsync sends it, and OpenAsync and ReceiveAsync
- * clear it.
+ * refreshes. OpenAsync builds a receive checklist with one ReceiveLine per serial of a Sent
+ * transfer; AddScan or the line's own tick marks it, Unscan and ClearScans unmark, ReceiveAsync
+ * sends the marked serials, and every reopen rebuilds the checklist from server state.
  */
 using System.Collections.ObjectModel;
 using MelroLix.Contracts;
@@ -39,12 +40,16 @@
     [ObservableProperty] private string unitQuery = "";
     [ObservableProperty] private string note = "";
 
-    // استلام: الأرقام الممسوحة
+    // استلام: قائمة تحقق بقطع التحويل، وكل قطعة تُعلَّم حين يُمسح رقمها
     [ObservableProperty] private string scan = "";
     /// <summary>
-    /// Serials accepted by AddScan for the open transfer; ReceiveAsync posts them as they are.
-    /// </summary>
-    private readonly List<string> scanned = [];
+    /// One row per serial of the open transfer, in the order the transfer lists them. AddScan
+    /// marks a row, the row's own tick marks or unmarks it, and ReceiveAsync posts the marked
+    /// serials with the spelling the transfer uses.
+    /// </summary>
+    public ObservableCollection<ReceiveLine> ReceiveLines { get; } = [];
+    /// <summary>آخر رقم مُسح، ليظهر للمستخدم أي قطعة عُلّمت للتو.</summary>
+    [ObservableProperty] private string? lastScan;
 
     public TransfersViewModel(ShellViewModel shell)
     {
@@ -91,11 +96,29 @@
     private async Task OpenAsync(TransferDto t)
     {
         Creating = false;
-        scanned.Clear();
+        ReceiveLines.Clear();
+        LastScan = null;
         Detail = await shell.Api.GetAsync<TransferDto>($"api/stock/transfers/{t.Id}");
-        // An empty name raises a change for every property, so derived values such as CanReceive
-        // and ScanText refresh together.
+        BuildReceiveLines();
+        // An empty name raises a change for every property, so derived values such as CanReceive,
+        // ScanText, ScannedCount and ReceiveText refresh together.
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the checklist from the open transfer. Only a Sent transfer can be received, so
+    /// other statuses leave it empty; a serial listed twice, in any case, gets one row.
+    /// </summary>
+    private void BuildReceiveLines()
+    {
+        ReceiveLines.Clear();
+        if (!CanReceive) return;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var l in Detail!.Lines)
+        {
+            if (string.IsNullOrEmpty(l.Serial) || !seen.Add(l.Serial)) continue;
+            ReceiveLines.Add(new ReceiveLine(l.Serial, this));
+        }
     }
 
     public bool HasDetail => Detail != null;
@@ -108,9 +131,18 @@
     public int PickedCount => Available.Count(a => a.Picked);
     public string PickedText => $"{PickedCount} قطعة مختارة";
     public bool IsEmpty => !IsBusy && Items.Count == 0;
-    public string ScanText => scanned.Count == 0
+    public int ScannedCount => ReceiveLines.Count(l => l.Scanned);
+    public bool HasScans => ScannedCount > 0;
+    public string ScanText => ScannedCount == 0
         ? "امسح الرقم التسلسلي أو اكتبه ثم Enter، أو استلم الكل"
-        : $"مُسح {scanned.Count} من {Detail?.Units - Detail?.ReceivedUnits}";
+        : $"مُسح {ScannedCount} من {Detail?.Units - Detail?.ReceivedUnits}";
+    /// <summary>
+    /// With nothing marked the receive posts an empty list, which receives everything still on
+    /// the way; the button says which of the two it will do.
+    /// </summary>
+    public string ReceiveText => ScannedCount == 0
+        ? "استلام الكل"
+        : $"استلام {ScannedCount} قطعة ممسوحة";
 
     // ---------------------------------------------------------- إرسال
 
@@ -119,6 +151,8 @@
     {
         Creating = true;
         Detail = null;
+        ReceiveLines.Clear();
+        LastScan = null;
         // Defaults to the first warehouse as sender and the second as receiver; with one warehouse
         // To stays null and SendAsync reports the error.
         From ??= Warehouses.FirstOrDefault();
@@ -193,18 +227,54 @@
     private void AddScan()
     {
         var s = Scan.Trim();
-        if (s.Length == 0 || Detail == null) return;
+        // Only a Sent transfer has a checklist; scans on any other transfer are ignored.
+        if (s.Length == 0 || !CanReceive) return;
         // الرقم يجب أن يكون ضمن قطع هذا التحويل
-        if (!Detail.Lines.Any(l => string.Equals(l.Serial, s, StringComparison.OrdinalIgnoreCase)))
+        var line = ReceiveLines.FirstOrDefault(
+            l => string.Equals(l.Serial, s, StringComparison.OrdinalIgnoreCase));
+        if (line == null)
         {
             Error = $"الرقم {s} ليس ضمن هذا التحويل.";
             return;
         }
-        // A serial already in the list with the same spelling is not added twice.
-        if (!scanned.Contains(s)) scanned.Add(s);
+        // The same comparison as above, so "ab12" after "AB12" is reported instead of being
+        // counted a second time.
+        if (line.Scanned)
+        {
+            Error = $"الرقم {line.Serial} مُسح من قبل.";
+            Scan = "";
+            return;
+        }
+        // Marking the row calls ScanChanged, which refreshes the counts and texts.
+        line.Scanned = true;
+        LastScan = line.Serial;
         Error = null;
         Scan = "";
+    }
+
+    /// <summary>Unmarks one row, for a scan made by mistake.</summary>
+    [RelayCommand]
+    private void Unscan(ReceiveLine line)
+    {
+        line.Scanned = false;
+        if (LastScan == line.Serial) LastScan = null;
+    }
+
+    /// <summary>Unmarks every row without reopening the transfer.</summary>
+    [RelayCommand]
+    private void ClearScans()
+    {
+        foreach (var l in ReceiveLines) l.Scanned = false;
+        LastScan = null;
+        Error = null;
+    }
+
+    public void ScanChanged()
+    {
+        OnPropertyChanged(nameof(ScannedCount));
+        OnPropertyChanged(nameof(HasScans));
         OnPropertyChanged(nameof(ScanText));
+        OnPropertyChanged(nameof(ReceiveText));
     }
 
     [RelayCommand]
@@ -212,13 +282,18 @@
     {
         var t = await shell.Api.PostAsync<TransferDto>(
             $"api/stock/transfers/{Detail!.Id}/receive",
-            new ReceiveTransferRequest { Serials = scanned.ToList() });
+            new ReceiveTransferRequest
+            {
+                Serials = ReceiveLines.Where(l => l.Scanned).Select(l => l.Serial).ToList()
+            });
         // Status "Received" means every unit arrived; otherwise the toast reports the partial
         // count.
         Toast = t.Status == "Received"
             ? $"استُلم التحويل {t.No} كاملاً ({t.Units} قطعة)."
             : $"استُلمت {t.ReceivedUnits} من {t.Units} قطعة. الباقي ما زال في الطريق.";
-        scanned.Clear();
+        // OpenAsync below rebuilds the checklist from what the server now reports.
+        ReceiveLines.Clear();
+        LastScan = null;
         Detail = null;
         await LoadAsync();
         await OpenAsync(t);
@@ -232,6 +307,10 @@
         // sender.
         Toast = $"أُلغي التحويل {Detail.No} وعادت القطع إلى {Detail.From}.";
         Detail = null;
+        // The reload may find nothing to open, so the counts are reset here as well.
+        ReceiveLines.Clear();
+        LastScan = null;
+        ScanChanged();
         await LoadAsync();
     });
 }
@@ -246,3 +325,15 @@
     /// </summary>
     partial void OnPickedChanged(bool value) => owner.Changed();
 }
+
+/// <summary>سطر في قائمة الاستلام: رقم تسلسلي من التحويل وهل مُسح.</summary>
+public partial class ReceiveLine(string serial, TransfersViewModel owner) : ObservableObject
+{
+    /// <summary>The serial as the transfer spells it; this is what ReceiveAsync posts.</summary>
+    public string Serial { get; } = serial;
+    [ObservableProperty] private bool scanned;
+    /// <summary>
+    /// Each mark or unmark tells the owner, so ScannedCount, ScanText and ReceiveText update.
+    /// </summary>
+    partial void OnScannedChanged(bool value) => owner.ScanChanged();
+}
